Splitting an opening-stock line into two records fixes the gross total, but the net and VAT totals of the two records can be a cent away from what the dialog showed. For example, gross 100.00 for 3 units at 23% gives 81.30 net, yet the saved records sum to 81.31. After a split, the records should add up to the shown gross, net and VAT amounts.

When the rounded gross unit price times the quantity misses the gross value and the user answers Yes, btnOK_Click builds two records. The first, il1 units at cj1, gets its net as round(wBrutto1 / (1 + stawkaVat)) and its VAT as the difference. The remaining il units at cj get the same treatment on their own rounded gross. Each net value is rounded on its own, so the sum of the two nets is generally not the rounded net of the whole gross. The gross side adds up because cj1 * il1 + cj * il is exact by construction. The net side has no such guarantee, and the error flows straight into the VAT figures too.

The comment's own example shows this. Gross 100.00, quantity 3, VAT 0.23: the dialog shows net 81.30 (100 / 1.23 = 81.3008) and VAT 18.70. The split gives 33.34 gross with 27.11 net (27.1057) and 66.66 gross with 54.20 net (54.1951). The nets sum to 81.31 and the VATs to 18.69. So the saved delivery disagrees by a cent with what the user accepted, and the split exists precisely to stop such disagreements.

I keep the net total the dialog displayed (the snapshot wNetto, taken before it is overwritten) and give the second record the remainder, wNettoRazem - wNetto1. Its VAT stays wBrutto - wNetto. The first record keeps its own rounding, because it is the small correction line. With the sample the second record becomes 66.66 gross, 54.19 net, 12.47 VAT. The totals are 100.00, 81.30 and 18.70, which match the dialog. I considered rounding both records and then nudging whichever is larger by the leftover cent. Taking the remainder does the same thing with less code, and it treats the snapshot as authoritative. That matters most in net-value input mode, where 81.30 is what the user actually typed.

The No path and the no-mismatch path do not touch these lines, so single-record saves do not change. At a zero VAT rate the remainder equals the second record's gross, the same result as today. The remainder rests on warNetto having been filled by the leave handlers. That holds once focus has left the input field, which happens when the OK button is clicked. If warNetto were still zero, the second net would come out negative. That case already produces a wrong line today and is not something this change introduces. The comment examples in the split block and the header description of the split both need updating so they no longer promise only gross totals.

A test should pin the sample case (gross 100.00, quantity 3, VAT 23, answer Yes) to records 33.34/27.11/6.23 and 66.66/54.19/12.47. It should also check, for a few quantities and rates, that the two nets add up to warNetto and the two VATs to warVAT.

@@ -5,7 +5,8 @@
  * handlers make only that field editable. Leaving that field or the quantity field fills in the
  * other amounts and the VAT value, each rounded to 2 decimals. On OK the line is saved through
  * Dostawy.Dopisz, optionally split first into two records whose unit prices differ by one cent, so
- * that the gross totals add up exactly.
+ * that the gross totals add up exactly; the second record takes the rest of the net total, so the
+ * net and VAT totals still match the amounts shown in the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -334,17 +335,23 @@
                         il1 = (wBrutto1 - wBrutto) * 100;
                     }
 
+                    // The net total shown in the dialog (81.30 in the example) must survive the
+                    // split, so it is kept before wNetto is reused for the second record.
+                    decimal wNettoRazem = wNetto;
+
                     // Example: the first record is 33.34 gross, 27.11 net and 6.23 VAT.
                     wBrutto1 = Math.Round(cj1 * il1, 2, MidpointRounding.AwayFromZero);
                     decimal wNetto1 = Math.Round(wBrutto1 / (1 + stawkaVat), 2, MidpointRounding.AwayFromZero);
                     decimal wVAT1 = wBrutto1 - wNetto1;
 
                     // The remaining quantity keeps the original price. Example: 2 * 33.33 = 66.66
-                    // gross, 54.20 net, 12.46 VAT; 33.34 + 66.66 restores 100.00.
+                    // gross, 54.19 net, 12.47 VAT; 33.34 + 66.66 restores 100.00.
                     il -= il1;
 
                     wBrutto = Math.Round(cj * il, 2, MidpointRounding.AwayFromZero);
-                    wNetto = Math.Round(wBrutto / (1 + stawkaVat), 2, MidpointRounding.AwayFromZero);
+                    // The net is the rest of the shown total rather than 66.66 / 1.23 = 54.20,
+                    // which would make the nets 27.11 + 54.20 = 81.31 and the VATs 18.69.
+                    wNetto = wNettoRazem - wNetto1;
                     wVAT = wBrutto - wNetto;
 
                     // VatProcent turns the fraction back into a percent, and the short cast drops
